A startup entry whose name or path contains a tab or a line break does not survive being written to its one-line text form and read back. A tab in the name cuts the name short and puts the rest of it in the path, a tab in the path drops everything after it, and a line break spreads one entry over two lines. Such entries should come back with the same name and path, always on a single line. Lines for ordinary entries must stay exactly as they are, and lists already saved must remain readable.

StartupGuardItem has a small text form: ToString joins Name and Path with a tab, and FromString splits the line on tabs, taking the first part as Name and the second as Path. This only works while neither value contains the separator. Nothing in ToString checks for that or does anything about it, so the values go into the line raw, and FromString cannot tell a tab inside a name from the tab between the fields.

Take Name "My<TAB>Tool" and Path "C:\Tools\a.exe". The present line is "My<TAB>Tool<TAB>C:\Tools\a.exe". The split gives three parts, so the item comes back with Name "My" and Path "Tool", and the real path is dropped as a field after the second. A tab in the path is milder but still wrong: everything behind it is lost. A startup command is free text with arguments, so neither case is far-fetched.

Line breaks fail differently. With Name "Updater" and Path "C:\u.exe /x<LF>/y", the text from ToString covers two lines. The host's boot watch turns its list into items by passing each line to FromString, after skipping the first. If that list is written from this text form, as is probably the case, the one entry becomes two: "Updater" with a shortened path, and an item named "/y" with a null Path. A comparison against the live entries would then probably see changes that never happened.

The cause is in the writing, so that is where I start: ToString must never let a tab, carriage return or line feed from a value reach the line. I want this to be reversible, so each of these characters becomes a two-character code, and FromString turns the codes back once it has split. The order on the reading side matters: because the split comes first, a tab restored from a code can no longer be taken for a separator.

The usual choice of a backslash as the escape character is wrong here. Paths are full of backslashes, and a line already saved with "C:\tools\a.exe" would read back with a tab where "\t" stands. Doubling the backslashes on writing would also change the line of almost every entry. I use the ESC control character, U+001B, instead, since it has no business in a normal name or path. An entry without any of the four special characters therefore produces the same line as today, character for character, and a saved line without ESC reads exactly as it does now.

Two simpler routes do not hold up. Limiting the split to two parts would save a tab in the path, but a tab in the name would still shift the fields, line breaks would still break the line, and extra fields would no longer be ignored. Replacing the troublesome characters with spaces keeps the line whole but loses information: the item read back would have a different name from the live entry, so matching the two would still fail.

ESC itself needs a code as well, or a name that really contains ESC followed by "t" would come back with a tab. Escape handles ESC first, so the codes it inserts for the other characters are not escaped a second time. Unescape mirrors this and restores ESC last. A raw "<ESC>t" is written as "<ESC>et"; on reading, the tab code does not match there, because ESC is followed by "e", and the last step yields "<ESC>t" again.

With the new lines the first example is written as "My<ESC>tTool<TAB>C:\Tools\a.exe". The split gives two parts, and Unescape restores "My<TAB>Tool" and the full path. The second becomes a single line with "<ESC>n" where the line feed was, and reads back as one item with its path intact.

Null handling has to stay put. Escape returns null for null, so a null Path still leaves the trailing tab and still reads back as an empty string, and a line with no tab keeps Path null. Some limits remain. Lines already written with a raw tab in a name cannot be repaired and read as they do today until they are written again. An old line that happens to hold a raw ESC followed by one of the four code letters would now be decoded, which I accept as very unlikely. Anything that shows ToString to a user would show the codes for such entries; whether any place does that still has to be checked.

The comments that describe the line need to mention the codes, or the next reader will assume raw values. A test should pin a round trip for names and paths with a tab, "\r\n", a lone ESC and ESC followed by "t", and assert that the text holds exactly one tab and no line break. It should also fix the exact line for "svc" with an ordinary path such as "C:\tools\new.exe", and the existing null and no-tab results.

@@ -1,7 +1,8 @@
 /*
  * Serializable messages for startup guard and boot optimizer requests, plus the event data for
  * scanner start and finish. StartupGuardItem describes one startup entry. It can be written to one
- * tab-separated line and read back from it, but the line holds only Name and Path.
+ * tab-separated line and read back from it, but the line holds only Name and Path. Tabs and line
+ * breaks inside these two are written as codes, so an entry always takes exactly one line.
  * StartupGuardItemArgs carries a list of such items.
  */
 namespace Dalrotia.SystemSpeedup.Core.Services.Interface
@@ -25,23 +26,66 @@
         public string Location { get; set; }
 
         // used by the host's boot watch (095), declared nowhere: the entry's target and its line in the watch list (name, tab, path)
+        // a tab or line break inside the name or the path is written to that line as a code, see Escape
         public string Path { get; set; }
 
         /// <summary>
         /// Writes Name, a tab, then Path; a null Path leaves a trailing tab, e.g. "svc\t".
+        /// Both values are escaped, so the only tab in the result is the one between them and the
+        /// result never contains a line break. Values without special characters appear unchanged.
         /// </summary>
-        public override string ToString() => Name + "\t" + Path;
+        public override string ToString() => Escape(Name) + "\t" + Escape(Path);
 
         /// <summary>
         /// Splits on tabs. Null input becomes an empty string, giving Name "" and Path null, and a
         /// line with no tab keeps Path null. Fields after the second are ignored, and State,
         /// OldState, Type and Location stay null. A line "svc\t" written for a null Path reads back
-        /// with Path as an empty string.
+        /// with Path as an empty string. Codes written by ToString are turned back after the split,
+        /// so a tab or line break inside Name or Path is restored.
         /// </summary>
         public static StartupGuardItem FromString(string line)
         {
             var parts = (line ?? string.Empty).Split('\t');
-            return new StartupGuardItem { Name = parts[0], Path = parts.Length > 1 ? parts[1] : null };
+            return new StartupGuardItem
+            {
+                Name = Unescape(parts[0]),
+                Path = parts.Length > 1 ? Unescape(parts[1]) : null
+            };
+        }
+
+        // starts a two-character code inside a field; not a backslash, because paths are full of those
+        private const string Esc = "\u001B";
+
+        /// <summary>
+        /// Replaces the characters that would break the line format (tab, carriage return, line
+        /// feed) and ESC itself with two-character codes. Null stays null.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // ESC goes first, so that the codes inserted after it are not escaped again
+            return value
+                .Replace(Esc, Esc + "e")
+                .Replace("\t", Esc + "t")
+                .Replace("\r", Esc + "r")
+                .Replace("\n", Esc + "n");
+        }
+
+        /// <summary>
+        /// Reverses Escape. An ESC that does not start a known code is left as it is.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            // ESC goes last, so that a restored ESC is not taken for the start of another code
+            return value
+                .Replace(Esc + "n", "\n")
+                .Replace(Esc + "r", "\r")
+                .Replace(Esc + "t", "\t")
+                .Replace(Esc + "e", Esc);
         }
     }
 
